A saved outbox batch cannot say whether the SMS service has answered for it yet. Callers must inspect GroupMID and DoreID themselves and each decide how to treat null or empty values. The batch should answer that question itself, one consistent way.

Message is a read-only record of one outbox batch. Its class summary says that GroupMID and DoreID stay null until the service has answered. The class exposes both only as raw string getters. Every caller that wants to tell a pending batch from an answered one has to repeat that check. Because the string fields keep whatever the constructor was given, one caller may test for null while another also has to guard against an empty string coming back from the database. Some of those checks will probably end up disagreeing.

I want a read-only boolean property on Message, derived from the two fields it already holds. A static helper elsewhere, or a check inside SmsManager, would split knowledge of the record's state away from the record. The rule is already written in this class's own doc comment, so the class should own it. I am not adding a constructor parameter or a stored flag. That would make the positional constructor longer and risk the value disagreeing with GroupMID and DoreID. The 14-argument constructor and every existing getter stay as they are, so all current callers compile unchanged.

The property counts the batch as answered when either GroupMID or DoreID holds a non-empty value. It uses string.IsNullOrEmpty, so an empty string counts as "no answer", the same as null. I accept either field because the service may fill one before the other, and I would rather not report an answered batch as pending. The class summary needs a short mention so that its "null until answered" sentence points readers to the new property.

Some examples. Today, a row built with groupMID null and doreID null only tells you those two nulls. Under the new code IsAnswered gives false. With groupMID "" and doreID "" it also gives false. With groupMID "12345" and doreID null it gives true. Once sending has stored GroupMID, SmsManager.GetMessage(id, 0).GroupMID has a value, so that row's IsAnswered should be true. A test should pin down the null case, the empty-string case, and each field set on its own.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One saved batch of a sent message (up to 80 recipients), as the outbox procedures return it.
-    /// GroupMID and DoreID are null until the service has answered.
+    /// GroupMID and DoreID are null until the service has answered; IsAnswered tells whether
+    /// that has happened yet.
     /// </summary>
     class Message
     {
@@ -92,6 +93,14 @@
         {
             get { return _doreID; }
         }
+        /// <summary>
+        /// True once the service has answered for this batch, that is when GroupMID or DoreID
+        /// holds a value. An empty string counts as no answer, the same as null.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return !string.IsNullOrEmpty(_groupMID) || !string.IsNullOrEmpty(_doreID); }
+        }
 
         /// <summary>
         /// Arguments are assigned strictly by position. For example, stepSend, groupStatus and
